When the accumulated value is itself an array, that whole array is placed inside a single cell of the returned array, which nothing can show as a cell value. Each cell should get one value: the content of a one-cell array, or #VALUE! for anything larger. The accumulation itself must not change.

The evaluation returns an array the size of the range, and each cell of it receives the accumulator exactly as it stands, through a plain assignment to result[i, j]. The accumulator is an object, so it can be an object[,] as easily as a number. A starting value or an expression that works with arrays can probably produce one, although how far the helpers it passes through already flatten arrays still has to be checked. Where one gets this far, the assignment nests it inside a cell.

I want to convert at the moment of storing and nowhere else. Converting the accumulator itself would be the other obvious place, but then the next call of the expression would receive a different first parameter. An expression that carries an array along and only sums it at the end of the range would lose its state. With the conversion on the stored value only, AccumulatedValue goes into the next cell untouched, and only the output differs.

Take a range of 1, 2, 3 and an adding expression that hands back its sum as a one-cell array. Today, with the starting value left out, the three cells hold the plain number 1 and the arrays {3} and {6}; afterwards they hold 1, 3 and 6. If the expression hands back a two-cell array for every cell, today each result cell holds that array, and afterwards each holds ErrValue. Plain numbers, texts, errors and null are not object[,], so they are stored as before. I prefer an error to silently taking the top left value of a larger array, because that would hide the fact that the rest was dropped. An empty array also gives the error, since only a length of exactly one is unwrapped.

The header comment says each cell holds the accumulator, so it needs the exception spelled out. A test should pin down the one-cell case, the larger case, and a case where an early cell yields an array and a later one reduces it to a number, which proves that the array still reaches the expression.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a function argument over every cell of a range while carrying an accumulator, and
  * returns an array of the range's size. Each cell of that array holds the accumulator after that
- * cell, filled in row-major order. EvaluateNext yields the FnExpr first, then the range, then the
+ * cell, filled in row-major order. An accumulator that is itself an array is carried on unchanged,
+ * but its cell gets a single value. EvaluateNext yields the FnExpr first, then the range, then the
  * starting value. For each cell, VersionField.NullSafeTrim binds the accumulator and the cell
  * value as the expression's two parameters, the expression is resolved, and GetSessionID releases
  * the binding.
@@ -74,11 +75,26 @@
                         AccumulatedValue = AddToLog(IsEditable, IsSynchronized, Range2, Range2Region, FullRange2Region, i, j);
                     }
 
-                    result[i, j] = AccumulatedValue;
+                    result[i, j] = GetSingleCellValue(AccumulatedValue);
                 }
             }
 
             return result;
         }
+
+        // A cell of the result can't hold another array. A one-cell array is replaced by its
+        // content, and an array of any other size gives ErrValue.
+        private static object GetSingleCellValue(object CellValue)
+        {
+            object[,] NestedArray = CellValue as object[,];
+            if (NestedArray == null) { return CellValue; }
+
+            if (NestedArray.Length == 1)
+            {
+                return NestedArray[0, 0];
+            }
+
+            return TFlxFormulaErrorValue.ErrValue;
+        }
     }
 }
